When the nearest-axis alignment is carried out, deciding which of its two rotations are big enough to count happens twice: once when the internal alignments are recorded and again when the alignment blocks are emitted. The two decisions agree only because the same limit is written out in each, and the emitting half relies on names and angles left behind by an earlier call. Make one decision serve both, so that every emitted block always matches a recorded alignment in name, axis and angle. Results for existing callers, including the order of alignments and blocks, must stay exactly as they are.

This command does two things with the pair of rotations that bring the theoretical vector onto its nearest axis. CommonPart records each one in Command.InternalAligns, and AddCommandToInternalList, when CreatePCDCommand is set, emits a start, rotate-offset and end block for each through InternalCommandCreator. The two outputs are meant to describe the same rotations. Nothing in the structure makes that true, though; it is only a promise made in a comment.

The promise rests on two separate things. The first is the limit. The test against 0.01 appears three times: for Angle1 and for Angle2 in CommonPart, and once more in AddRotation, whose summary says it uses the same threshold so that the blocks match. If someone changes one copy, the code still compiles and runs, but the recorded alignments and the emitted blocks drift apart.

The second is hidden state. CommonPart leaves the resolved names in m_Name1 and m_Name2, and AddCommandToInternalList then reads those fields together with whatever Command.TheoAlign holds at that moment. The comment there admits that the call order matters. I would rather have the emitting half receive the rotations as a value than pick them up from two places that happen to have been filled just before.

So I let CommonPart return the rotations it has recorded, as a list of small AxisRotation entries holding name, angle and axis. A helper, RecordRotation, makes the single comparison, builds the transform, adds the alignment and appends the entry to the list. AddCommandToInternalList then walks the list and emits one block per entry, with no test of its own. A block can exist only because an alignment was recorded, and the two name fields have no purpose left.

The smaller remedy would be a shared constant for 0.01. That settles the limit but leaves the names and angles travelling through fields and through Command.TheoAlign, so the order dependence stays. Another option is to emit the blocks from inside CommonPart, but then it would need to know about CreatePCDCommand, and recording without emitting would turn into a special case. Returning the list keeps the two jobs apart and still gives them one source.

Take a first angle of 30.0 and a second of 0.005. Under the present lines, CommonPart records an alignment under the first name and skips the second, and AddRotation then repeats the comparison and emits one block for 30.0. Under the new lines, RecordRotation keeps 30.0 and drops 0.005, the list holds one entry, and the loop emits one block with the same name, axis and angle. The result is identical, but the second comparison is gone.

The difference shows if the limit is ever lowered to 0.001 in CommonPart alone. Today the 0.005 rotation would then be recorded under the second name, while AddRotation, still testing against 0.01, would emit no block for it. With the list there is only one limit to lower, and a rotation of 0.005 would appear in both outputs.

The boundary has to stay where it is. The comparison is strictly greater than, on the absolute value, so exactly 0.01 is dropped, -0.01 is dropped and -45.0 is kept. I carry that expression over unchanged and store the signed angle in the entry, so the emitted rotate-offset block still receives -45.0 and not its magnitude. If both angles fall at or under the limit, the list is empty and nothing is recorded or emitted, which is also what happens now.

Order matters in a few small ways, and I keep all of them. Both names are still resolved after the target has been aligned and before anything is recorded, even when one angle turns out too small, so a key that fails to resolve fails at the same point as today. The first rotation is still recorded before the second, and the blocks follow in that same order. The one new assumption is that adding an alignment does not alter the angles or axes in Command.TheoAlign; today the emitting half reads them afterwards, whereas the entries capture them at recording time. That is probably safe, since the present pairing of blocks and alignments already depends on it.

Nothing changes for callers. They construct the command with two alignment names and two vector keys, often passing the same key for both vectors, and that signature stays as it is. The serialized form is still built from the same four keys. The list is only a return value inside the class, so a path that needs just the alignment can ignore it. The header comment has to change as well, because it describes emission through AddRotation, which no longer exists.

A test should use stand-ins for the alignment store and the command creator and compare what each receives. The useful cases are two kept rotations, one kept and one dropped in either position, both dropped, a value of exactly 0.01 and a negative angle. In each case the names, axes and signed angles of the blocks should match the recorded alignments one for one and in order. A further case with CreatePCDCommand false should find the alignments recorded and no blocks emitted.

@@ -2,10 +2,11 @@
  * Aligns the theoretical vector to its nearest major axis and makes the target system repeat that
  * same rotation. CommonPart gets the signed axis and two angles from TheoAlign and hands the axis
  * and both angles to TargetAlign. It then records one internal rotation for each theoretical angle
- * above 0.01, under the names resolved from the two keys. AddCommandToInternalList emits a
- * separate rotate-offset alignment block for each such angle through AddRotation.
+ * above 0.01, under the names resolved from the two keys, and returns the recorded rotations.
+ * AddCommandToInternalList emits a separate rotate-offset alignment block for each of them.
  */
 using System;
+using System.Collections.Generic;
 using CytaVik.Scripting;
 using CytaVik.Toolkit.Execution;
 using CytaVik.Toolkit.MathTools;
@@ -22,8 +23,14 @@
 		private string m_KeyName2;
 		private string m_KeyTheoVector;
 		private string m_KeyMeasVector;
-		private string m_Name1;
-		private string m_Name2;
+
+		// One rotation as it was recorded in the internal alignments; Angle keeps its sign.
+		private class AxisRotation
+		{
+			public string Name;
+			public double Angle;
+			public VectorMath.eAxis Axis;
+		}
 
 		public ExecAlignToTheNearestAxis(string Name1, string Name2, string TheoVector, string MeasVector)
 		{
@@ -41,17 +48,23 @@
 
 		public void AddCommandToInternalList(bool CreatePCDCommand)
 		{
-			CommonPart();
+			List<AxisRotation> iRotations = CommonPart();
 			if (CreatePCDCommand)
 			{
-				// The angles and names used here are the ones CommonPart has just set, so the call
-				// order above matters.
-				AddRotation(Command.TheoAlign.Angle1, Command.TheoAlign.Axis1, m_Name1);
-				AddRotation(Command.TheoAlign.Angle2, Command.TheoAlign.Axis2, m_Name2);
+				foreach (AxisRotation iRotation in iRotations)
+				{
+					InternalCommandCreator.AddStartAlign(false, iRotation.Name);
+					InternalCommandCreator.AddRotateOffsetAlign(false, iRotation.Axis, iRotation.Angle);
+					InternalCommandCreator.AddEndAlign(false);
+				}
 			}
 		}
 		//=============================================================
-		private void CommonPart()
+		/// <summary>
+		/// Aligns both systems and records the rotations. Returns exactly the recorded rotations,
+		/// the first angle before the second; the list is empty when both are too small.
+		/// </summary>
+		private List<AxisRotation> CommonPart()
 		{
 			Point3 iTheoVector = Command.Get<Point3>(m_KeyTheoVector);
 			Point3 iTargetVector = Command.Get<Point3>(m_KeyMeasVector);
@@ -61,34 +74,26 @@
 			// from its own vector, so it repeats the theoretical rotation.
 			Command.TargetAlign.AlignToAxis(iAxis, Command.TheoAlign.Angle1, Command.TheoAlign.Angle2, m_KeyName1, m_KeyName2);
 
-			m_Name1 = Command.Get<string>(m_KeyName1);
-			m_Name2 = Command.Get<string>(m_KeyName2);
-			// Rotations of magnitude 0.01 or less are not recorded; an angle of 0.0 leaves that
-			// name without an alignment.
-			if (Math.Abs(Command.TheoAlign.Angle1) > 0.01)
+			// Both names are resolved before anything is recorded, even if an angle is too small.
+			string iName1 = Command.Get<string>(m_KeyName1);
+			string iName2 = Command.Get<string>(m_KeyName2);
+			var iRotations = new List<AxisRotation>();
+			RecordRotation(iRotations, iName1, Command.TheoAlign.Angle1, Command.TheoAlign.Axis1);
+			RecordRotation(iRotations, iName2, Command.TheoAlign.Angle2, Command.TheoAlign.Axis2);
+			return iRotations;
+		}
+		/// <summary>
+		/// The only place that decides whether a rotation counts. A magnitude of 0.01 or less is
+		/// neither recorded nor added to the list, which leaves that name without an alignment.
+		/// </summary>
+		private void RecordRotation(List<AxisRotation> Rotations, string Name, double Angle, VectorMath.eAxis Axis)
+		{
+			if (Math.Abs(Angle) > 0.01)
 			{
 				var iTransform = new Transform();
-				iTransform.Rotate(Command.TheoAlign.Angle1, VectorMath.AxisToWorkplane(Command.TheoAlign.Axis1));
-				Command.InternalAligns.AddAlignment(m_Name1, iTransform, iTransform);
-			}
-			if (Math.Abs(Command.TheoAlign.Angle2) > 0.01)
-			{
-				var iTransform = new Transform();
-				iTransform.Rotate(Command.TheoAlign.Angle2, VectorMath.AxisToWorkplane(Command.TheoAlign.Axis2));
-				Command.InternalAligns.AddAlignment(m_Name2, iTransform, iTransform);
-			}
-		}
-		/// <summary>
-		/// Uses the same 0.01 threshold as CommonPart, so a block is emitted exactly for each
-		/// rotation that was recorded there. An angle of 0.0 emits nothing for that name.
-		/// </summary>
-		private void AddRotation(double Angle1, VectorMath.eAxis Axis1, string Name1)
-		{
-			if (Math.Abs(Angle1) > 0.01)
-			{
-				InternalCommandCreator.AddStartAlign(false, Name1);
-				InternalCommandCreator.AddRotateOffsetAlign(false, Axis1, Angle1);
-				InternalCommandCreator.AddEndAlign(false);
+				iTransform.Rotate(Angle, VectorMath.AxisToWorkplane(Axis));
+				Command.InternalAligns.AddAlignment(Name, iTransform, iTransform);
+				Rotations.Add(new AxisRotation { Name = Name, Angle = Angle, Axis = Axis });
 			}
 		}
 		public XmlAddToList ToSerializable()
